The response object for a constancia lookup carries the person's name and address only as loose pieces. A company has RazonSocial, while an individual has Apellido and Nombres. The address is split across Direccion, DatoAdicional, Localidad, CodPostal and DescripcionProvincia. Every screen or export that wants to show "who" and "where" has to decide for itself which name field applies and how to glue the address together. Callers need one consistent way to get a display name and a one-line address from an instance. This must not change what gets deserialized into it.

Today the class is a flat bag of string properties plus one nullable date. The header comment says so: no property is derived from another, nothing is validated, and every field starts as null. The comment on the address fields is even more explicit that nothing here joins them into one address. So the class offers nothing beyond storage. Any caller that wants to present the result has to rebuild the same logic each time. It has to pick RazonSocial for a legal entity or Apellido plus Nombres for an individual, and concatenate the address parts while coping with nulls and stray spaces.

The instance is filled by Newtonsoft's JsonConvert.DeserializeObject from the service response, and the form method hands it back to the rest of the program. Whatever I add must leave that mapping untouched. That rules out turning any existing property into a computed one. It also argues against adding read-only properties, because those would start showing up if the object were ever serialized back out. Plain public methods are invisible to the serializer in both directions. So I add two methods, ObtenerDenominacion and ObtenerDomicilioCompleto. All existing fields and properties keep their names, types and plain get/set bodies.

For the name, the rule is that RazonSocial wins when it holds any non-blank text. Otherwise Apellido and Nombres are joined as "Apellido, Nombres". A blank part is skipped, so a person with only Apellido gets just the surname with no dangling comma. When all three are null or blank the method returns an empty string rather than null, so callers can drop the result straight into a label. I deliberately do not consult TipoPersona to choose the branch. Its values are whatever the service writes, and the class already accepts any combination of fields. Letting the data that is actually present decide is more robust than trusting a code I cannot validate here.

For the address, the order is Direccion, DatoAdicional, Localidad, CodPostal, then DescripcionProvincia, separated by ", ". The postal code gets a "CP " prefix so a bare number is not mistaken for a street number. IdProvincia and TipoDomicilio are left out. The first is a code, not something to show, and the second describes the kind of address rather than its location. Each part is trimmed and skipped if it ends up empty. The result never contains ", , " or a leading or trailing separator.

Both methods share one small private static helper that takes the list, the raw value and a prefix. It appends prefix plus the trimmed value only when that value is non-empty. I use a List<string> and String.Join over ToArray() instead of the string-list overload. This keeps it working on older framework versions. It also means I avoid String.IsNullOrWhiteSpace and do the null check and Trim by hand, which gives the same effect. The list needs System.Collections.Generic, so that using joins the existing using System.

Some examples make the behaviour concrete. Take an instance with RazonSocial null, Apellido "PEREZ" and Nombres "  JUAN ". Today a caller gets three separate values and must do everything itself. With the new method it gets "PEREZ, JUAN". If RazonSocial is "   " the same fallback happens, because whitespace-only text does not count. If RazonSocial is "ACME SA" the result is "ACME SA" no matter what Apellido holds.

For the address, take Direccion "AV SIEMPRE VIVA 123", DatoAdicional null, Localidad "ROSARIO", CodPostal "2000" and DescripcionProvincia "SANTA FE". ObtenerDomicilioCompleto returns "AV SIEMPRE VIVA 123, ROSARIO, CP 2000, SANTA FE". On a freshly constructed instance with every field null, both methods return "". Neither method writes to any field, so calling them has no side effects and the order of calls does not matter.

Two comments become inaccurate and need mending. The header should still say that no property is derived from another, which remains true. It should also mention that two methods build display text without changing anything. The comment on the address fields currently claims nothing joins them into one address. That is now false, so it should point to the joining method and keep the statement that nothing checks _IdProvincia against _DescripcionProvincia, which stays true.

There is nothing else in the class to adjust. No constructor exists, the backing fields stay private, and the properties are untouched. The existing deserialization call in the form therefore keeps producing exactly the same object. Callers that do not use the new methods see no difference at all.

A test should pin down several cases. RazonSocial takes precedence when it has text and is ignored when it is blank or whitespace. Apellido alone and Nombres alone each yield a single part without a comma. Trimming is applied to every part. The "CP " prefix appears only when CodPostal has text. An all-null instance gives empty strings from both methods, never null. It should also confirm that IdProvincia and TipoDomicilio never leak into the address line.

@@ -3,8 +3,11 @@
  * date, each a direct get/set over its backing field. No property is derived from another and
  * nothing is validated, so an instance can hold any combination of values, for example both
  * RazonSocial and Apellido set, or neither. Every field starts as null until assigned.
+ * Two methods build display text (a name and a one-line address) from the fields without
+ * changing any of them; they are methods so that JSON mapping of the properties is unaffected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Busqueda_Avanzada.Entities
 {
@@ -13,8 +16,9 @@
         #region Miembros
 
         /// <summary>
-        /// Address parts are kept as separate strings. Nothing here joins them into one address or
-        /// checks that _IdProvincia and _DescripcionProvincia agree.
+        /// Address parts are kept as separate strings. ObtenerDomicilioCompleto joins them into one
+        /// line for display without storing the result. Nothing here checks that _IdProvincia and
+        /// _DescripcionProvincia agree.
         /// </summary>
         private string _Caracterizacion;
         private string _CodPostal;
@@ -168,5 +172,53 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the name to show for the person. RazonSocial wins when it holds any non-blank
+        /// text; otherwise Apellido and Nombres are joined as "Apellido, Nombres", skipping a
+        /// blank part. Returns an empty string, never null, when none of the three holds text.
+        /// </summary>
+        public string ObtenerDenominacion()
+        {
+            string razonSocial = _RazonSocial == null ? String.Empty : _RazonSocial.Trim();
+            if (razonSocial.Length > 0)
+                return razonSocial;
+
+            List<string> partes = new List<string>();
+            AgregarParte(partes, _Apellido, String.Empty);
+            AgregarParte(partes, _Nombres, String.Empty);
+            return String.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the address on one line as Direccion, DatoAdicional, Localidad, "CP " plus
+        /// CodPostal and DescripcionProvincia, separated by ", ". Blank parts are skipped and
+        /// each part is trimmed. Returns an empty string, never null, when all parts are blank.
+        /// IdProvincia and TipoDomicilio are not used.
+        /// </summary>
+        public string ObtenerDomicilioCompleto()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, _Direccion, String.Empty);
+            AgregarParte(partes, _DatoAdicional, String.Empty);
+            AgregarParte(partes, _Localidad, String.Empty);
+            AgregarParte(partes, _CodPostal, "CP ");
+            AgregarParte(partes, _DescripcionProvincia, String.Empty);
+            return String.Join(", ", partes.ToArray());
+        }
+
+        private static void AgregarParte(List<string> partes, string valor, string prefijo)
+        {
+            if (valor == null)
+                return;
+
+            string limpio = valor.Trim();
+            if (limpio.Length > 0)
+                partes.Add(prefijo + limpio);
+        }
+
+        #endregion
     }
 }
